In BaseFormatSetting, InternalFormat and Format each check a value's type and then cast the same value again to use it, and InternalFormat has a separate null exit ahead of that. Simplify both so each type question is asked once, with every formatted result unchanged, because subclasses build on this code.

InternalFormat asks whether o is IFormattable and then casts o to IFormattable inside the branch. Format does the same with Array, with the cast buried in the foreach header behind doubled parentheses. In both cases the type is named twice for one decision, and the two mentions have to be kept in step by hand. InternalFormat also opens with a null block of its own, although null only matters to the last line, where o.ToString() would fail.

I use an as conversion into a local in both methods and test the local against null. That fits the style here and needs no newer language feature. Since as yields null for a null reference, a null o skips the IFormattable branch by itself, so the null case can move to the final return, the only line that needs it. I leave the joining in Format as a loop: string.Join looks tempting, but the comment there says the separator depends on the text built so far and not on the item index, so an empty first item would come out differently.

The values stay put. With FormatString "N2" and an en-US provider passed through unchanged, 1234.5 gives "1,234.50" now and afterwards, still through IFormattable.ToString with FormatString and PrepareFormatProvider. A null o returns null today from the opening block and later from the conditional return, so it still does not turn into an empty string. An array of 1, null and 2 with an empty format string gives "1, , 2" either way.

BooleanFormatSetting and FliesskommazahllFormatSetting call base.InternalFormat, and KeyFormatSetting calls Format, so signatures and the null result have to hold. A test should pin down null, a formattable number, an object that is not IFormattable and falls back to plain ToString, and an array containing a null item as well as one whose first item formats to empty text.

@@ -87,18 +87,15 @@
     /// <returns></returns>
     protected virtual string InternalFormat(object o, IFormatProvider formatProvider)
     {
-      // Null stays null rather than becoming an empty string; Format passes this through.
-      if (o == null)
-      {
-        return null;
-      }
-      if (o is IFormattable)
+      IFormattable formattable = o as IFormattable;
+      if (formattable != null)
       {
         // Only IFormattable values see FormatString and the provider; any other value uses its
         // plain ToString.
-        return ((IFormattable)o).ToString(FormatString, PrepareFormatProvider(formatProvider));
-      }
-      return o.ToString();
+        return formattable.ToString(FormatString, PrepareFormatProvider(formatProvider));
+      }
+      // Null stays null rather than becoming an empty string; Format passes this through.
+      return o == null ? null : o.ToString();
     }
 
     /// <summary>
@@ -118,10 +115,11 @@
     {
       // Array items are joined with ", " and each formatted alone; a null item adds nothing but
       // still gets a separator after the first output.
-      if (o is Array)
+      Array items = o as Array;
+      if (items != null)
       {
         StringBuilder sb = new StringBuilder();
-        foreach (object oo in ((Array)o))
+        foreach (object oo in items)
         {
           // Tests the built text, not the item index, so an empty first result puts no comma
           // before the second.
